The colour transforms that multiply a component (alpha, red, green, blue, hue, saturation and luminance modulation) accept being created without their factor. Nobody can then tell a missing factor from a real one. The value read back is whatever the type defaults to, most likely zero, which makes a colour transparent, black or grey with no hint why.

Reading the factor of such a transform before it has been assigned should fail with a clear error that names the transform. Any factor that was assigned, zero included, must read back exactly as it does today. Other transforms stay as they are.

Each of the seven modulation classes holds its factor in a plain auto-property called Value. The class comments say what the number is for: AlphaMod multiplies the opacity by it, LumMod multiplies the luminance by it, and the other five do the same for red, green, blue, hue and saturation. Nothing in those classes records whether anyone ever supplied the number.

That matters because an auto-property that is never assigned still answers when read. It returns the default of its type. The types here are ST_PositivePercentage for AlphaMod and HueMod and ST_Percentage for the rest. I infer that both are small numeric values whose default is zero. If either turns out to be a reference type, the default is null, and the reader fails later at a point that says nothing about the cause.

For a multiplication, zero is the worst possible accidental value. The neutral factor is one hundred per cent, so a forgotten assignment does not leave the colour alone, it removes the component. A missing alpha factor gives a fully transparent colour, a missing luminance factor gives black, and a missing saturation factor gives grey. All of these look like legitimate results, so the mistake shows up as a wrong picture and not as an error.

This is also why I keep the work to the multiplying transforms. For an amount that is added, a default of zero changes nothing, so an unset one is harmless. For a component that is set outright, the question of what a missing number means is a different one, and I do not want to settle it in passing. The modulation family is a closed group with one shared reason, and all seven members need the same treatment.

My first thought is to make the default neutral, so that an unset factor means one hundred per cent. I decide against it for two reasons. It needs a way to build a percentage from a number, and how ST_Percentage and ST_PositivePercentage are constructed is not something these classes rely on today. More importantly, it replaces one invented value with another. The element's val is what the class is meant to carry, and a transform without it is incomplete, not neutral.

Requiring the factor in a constructor is the stricter answer, but it breaks code that creates a transform first and fills Value through an initializer or a later assignment. The drawing part manager helpers do create AlphaMod, BlueMod, HueMod and SatMod objects, and they read Value back from BlueMod, HueMod, RedMod and SatMod. So the parameterless constructor, the public setter and the type of Value all have to stay as they are.

That leaves remembering whether the setter has run. Each class gets a backing field and a boolean; the setter stores the value and marks it as set, and the getter throws an InvalidOperationException when the mark is missing. I prefer the boolean to a nullable field because it works whether the percentage types are structs or classes. I also prefer it to comparing the stored value with the default, because that comparison would reject a genuine zero, and a factor of zero is a valid thing for a document to ask for.

The check belongs in the getter and not in Accept. Accept is implemented explicitly and only forwards the object to the visitor, so code that already holds the concrete class and reads Value directly never goes through it. A check in Accept would miss that path. It would also reject a visitor that only wants to know which kind of transform it has and never looks at the number. With the check in the getter, dispatch keeps working and only the use of a missing factor fails.

Take AlphaMod with val 200000, the case its comment describes as doubling. The value is assigned, so an opacity of 0.4 becomes 0.8 both now and afterwards. Now take an AlphaMod created with nothing assigned. At present reading Value succeeds, and if the default is zero the opacity becomes 0.4 times 0, which is 0. Afterwards the read throws with the text "ColorTransform_AlphaMod.Value has not been set.", which points straight at the object that was left incomplete.

LumMod shows the same split. With val 75000 a luminance of 0.5 becomes 0.375, before and after alike. With nothing assigned it would collapse to 0 today, while afterwards the read raises the error that names ColorTransform_LumMod. If someone assigns a zero percentage on purpose, the setter has run, so the read returns that zero and the luminance does go to 0 as requested.

I considered a common generic base class to hold the field, the mark and the check once. It would save repetition, but the seven classes are currently self-contained, each implementing the interface directly, and a base would introduce a hierarchy for the sake of a two-field property. The message would also need the class name passed in or looked up. I accept the repetition, and I keep the bodies identical apart from the type, the message and the short comment, so that a difference between them stands out in review.

The comment at the top of the file says that the classes have no behaviour of their own. That stops being true once a getter can throw, so it has to say that the modulation transforms refuse to hand out a factor that was never assigned, and why. Its statement that the classes share no state remains correct, since both fields belong to the instance. The exception type comes from the System namespace, which needs an import ahead of the namespace declaration.

The one consequence to check is loading. If a loader adds a modulation transform even when the element carries no val, the object now fails when its factor is first read, perhaps while the colour is resolved or the document is saved, instead of yielding the default. I think that is the right signal, because the attribute is what the transform exists to carry. Still, it has to be confirmed how the loading code treats a missing attribute, and if it tolerates one, it should drop the transform there.

A test should go through all seven classes, because the bodies are repeated and a slip in one would not affect the others. For each, a new object should throw InvalidOperationException when Value is read, with its own class name in the message, and should return the assigned value after the setter has run. One case should assign the default value of the percentage type explicitly and read it back without an error, since that is what separates a missing factor from a zero one. Another should send an unassigned transform through Accept to a visitor that ignores Value and confirm that it still reaches the matching method.

@@ -2,9 +2,13 @@
  * Models the DrawingML colour transform elements as small classes, each an IEG_ColorTransform
  * holding at most one value. Code that interprets a transform does so through a visitor: Accept
  * calls the visitor method named after the class, passes the transform and the caller's argument,
- * and returns the visitor's result. The classes have no behaviour of their own and share no state.
+ * and returns the visitor's result. The classes share no state. Their one behaviour is in the Mod
+ * transforms, which multiply by Value: reading a Value that was never assigned throws, because a
+ * factor left at its default could wipe out the component it scales.
  * A new transform needs a class here and a matching method on IEG_ColorTransformVisitor.
  */
+using System;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	// The colour transforms (EG_ColorTransform) that follow a colour choice: each keeps the value of its element's val
@@ -29,7 +33,25 @@
 	/// </summary>
 	internal class ColorTransform_AlphaMod : IEG_ColorTransform
 	{
-		public ST_PositivePercentage Value { get; set; }
+		private ST_PositivePercentage _value;
+		private bool _isValueSet;
+
+		// The factor for the opacity; it has no usable default, so it must be assigned before it is read.
+		public ST_PositivePercentage Value
+		{
+			get
+			{
+				if (!_isValueSet)
+					throw new InvalidOperationException("ColorTransform_AlphaMod.Value has not been set.");
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_isValueSet = true;
+			}
+		}
 
 		TResult IEG_ColorTransform.Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
@@ -68,7 +90,25 @@
 	/// </summary>
 	internal class ColorTransform_BlueMod : IEG_ColorTransform
 	{
-		public ST_Percentage Value { get; set; }
+		private ST_Percentage _value;
+		private bool _isValueSet;
+
+		// The factor for the blue component; it has no usable default, so it must be assigned before it is read.
+		public ST_Percentage Value
+		{
+			get
+			{
+				if (!_isValueSet)
+					throw new InvalidOperationException("ColorTransform_BlueMod.Value has not been set.");
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_isValueSet = true;
+			}
+		}
 
 		TResult IEG_ColorTransform.Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
@@ -129,7 +169,25 @@
 	/// </summary>
 	internal class ColorTransform_GreenMod : IEG_ColorTransform
 	{
-		public ST_Percentage Value { get; set; }
+		private ST_Percentage _value;
+		private bool _isValueSet;
+
+		// The factor for the green component; it has no usable default, so it must be assigned before it is read.
+		public ST_Percentage Value
+		{
+			get
+			{
+				if (!_isValueSet)
+					throw new InvalidOperationException("ColorTransform_GreenMod.Value has not been set.");
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_isValueSet = true;
+			}
+		}
 
 		TResult IEG_ColorTransform.Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
@@ -168,7 +226,25 @@
 	/// </summary>
 	internal class ColorTransform_HueMod : IEG_ColorTransform
 	{
-		public ST_PositivePercentage Value { get; set; }
+		private ST_PositivePercentage _value;
+		private bool _isValueSet;
+
+		// The factor for the hue; it has no usable default, so it must be assigned before it is read.
+		public ST_PositivePercentage Value
+		{
+			get
+			{
+				if (!_isValueSet)
+					throw new InvalidOperationException("ColorTransform_HueMod.Value has not been set.");
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_isValueSet = true;
+			}
+		}
 
 		TResult IEG_ColorTransform.Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
@@ -218,7 +294,25 @@
 	/// </summary>
 	internal class ColorTransform_LumMod : IEG_ColorTransform
 	{
-		public ST_Percentage Value { get; set; }
+		private ST_Percentage _value;
+		private bool _isValueSet;
+
+		// The factor for the luminance; it has no usable default, so it must be assigned before it is read.
+		public ST_Percentage Value
+		{
+			get
+			{
+				if (!_isValueSet)
+					throw new InvalidOperationException("ColorTransform_LumMod.Value has not been set.");
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_isValueSet = true;
+			}
+		}
 
 		TResult IEG_ColorTransform.Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
@@ -258,7 +352,25 @@
 	/// </summary>
 	internal class ColorTransform_RedMod : IEG_ColorTransform
 	{
-		public ST_Percentage Value { get; set; }
+		private ST_Percentage _value;
+		private bool _isValueSet;
+
+		// The factor for the red component; it has no usable default, so it must be assigned before it is read.
+		public ST_Percentage Value
+		{
+			get
+			{
+				if (!_isValueSet)
+					throw new InvalidOperationException("ColorTransform_RedMod.Value has not been set.");
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_isValueSet = true;
+			}
+		}
 
 		TResult IEG_ColorTransform.Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
@@ -297,7 +409,25 @@
 	/// </summary>
 	internal class ColorTransform_SatMod : IEG_ColorTransform
 	{
-		public ST_Percentage Value { get; set; }
+		private ST_Percentage _value;
+		private bool _isValueSet;
+
+		// The factor for the saturation; it has no usable default, so it must be assigned before it is read.
+		public ST_Percentage Value
+		{
+			get
+			{
+				if (!_isValueSet)
+					throw new InvalidOperationException("ColorTransform_SatMod.Value has not been set.");
+
+				return _value;
+			}
+			set
+			{
+				_value = value;
+				_isValueSet = true;
+			}
+		}
 
 		TResult IEG_ColorTransform.Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument)
 		{
